When a stored benefit is opened for editing, any attachment whose language is neither English nor Arabic silently disappears from the details. Report those attachments separately, so an editor can see that they exist, and leave the English and Arabic parts as they are.

The constructor that builds the details from a stored benefit sorts attachments by FileLanguage into BenefitEN and BenefitAR. Its own comment admits that an attachment whose language is neither EN nor AR lands in neither list. Nothing records that this happened, so whoever edits the benefit sees a complete-looking picture while a file is left out. Such a value probably comes from an attachment saved without a proper language, and that is exactly the one an editor would want to find.

I want a third list next to the two language parts, UnassignedAttachments, holding whatever matches neither language. Putting the strays into BenefitEN as a fallback would be shorter, but that part would then contain files that are not English. It could also have side effects on saving, because the update path hands each part's attachments to the attachment service together with that part's language. Throwing is worse still, since one odd row would make the whole benefit impossible to open. The condition is the plain negation of both languages, so it also catches a missing language if FileLanguage happens to be nullable.

Take three attachments: one EN, one AR and one with any other language value. Today the first two appear in their parts and the third appears nowhere. With the new list, the two parts hold the same items and UnassignedAttachments holds the third. With only EN and AR attachments the new list is empty. It also defaults to an empty list, so callers that fill the properties themselves never meet a null there.

Callers will notice one additional property on the details, which probably shows up in the serialized response too. It is informational: nothing reads it on save, so sending it back has no effect. The attachments sequence is walked one more time, which matters only if the caller passes an expensive lazy query. A null attachments argument still fails in Where. A test should pin the three-way split above and the empty list on a default instance.

@@ -18,6 +18,13 @@
         public int? Id { get; set; }
         public BenefitModel BenefitEN { get; set; }
         public BenefitModel BenefitAR { get; set; }
+        /// <summary>
+        /// Holds the attachments that belong to neither the English nor the Arabic part, so that
+        /// an editor can see they exist. It is informational only and is not read when a benefit
+        /// is saved. The empty default means an instance built without attachments has an empty
+        /// list here, not null.
+        /// </summary>
+        public IEnumerable<AttachmentModel> UnassignedAttachments { get; set; } = new List<AttachmentModel>();
         public BenefitType Type { get; set; }
         public BenefitStatus Status { get; set; }
         public BenefitCategory Category { get; set; }
@@ -48,9 +55,12 @@
         public BenefitWithAttachmentsDetails(Benefit benefit, IEnumerable<AttachmentModel> attachments, IEnumerable<BenefitTagView> tags, int redeemedCount)
         {
             Id = benefit.Id;
-            // Attachments are filtered once for each language, so an attachment whose FileLanguage
-            // is neither EN nor AR lands in neither list. A null attachments argument makes Where
-            // throw.
+            // Attachments are filtered once for each language. An attachment whose FileLanguage is
+            // neither EN nor AR lands in neither part, so it is collected here instead of being
+            // lost. A null attachments argument makes Where throw.
+            UnassignedAttachments = attachments
+                .Where(a => a.FileLanguage != ServiceLanguage.EN && a.FileLanguage != ServiceLanguage.AR)
+                .ToList();
             BenefitEN = new BenefitModel
             {
                 Name = benefit.NameEN,
